While a spreadsheet import or export runs, the progress dialog shows a moving bar under a title that never changes. On a large fastener the bar can sit still for a while, and nothing tells the user how far along the work is or whether it is still going. Please have the dialog's title bar show, after its usual localized text, the percentage done and the time elapsed since the work started. The time must keep ticking between progress reports and stop once the dialog closes. The bar, the label and the way the dialog is opened stay as they are.

The dialog runs one import or export on a BackgroundWorker. Window_Loaded puts a localized text into this.Title and then calls RunWorkerAsync. From there the only visible sign of life in the lines I am looking at is _worker_thread_ProgressChanged, which copies e.ProgressPercentage into ctlProgress.Value. The title is written while the window loads and the progress handler never touches it.

That leaves two gaps. The bar gives a rough impression but no number, so 45 and 48 look much the same. More importantly, everything depends on the worker reporting. If ExcelImportExport spends twenty seconds between two reports, the dialog looks exactly as it would if the work had hung. Spreadsheet automation probably does have such stretches, for instance while a workbook opens, so a clock that moves independently of the reports is the useful part, and the percentage goes naturally beside it.

I choose the title bar because the window already owns it and it needs no layout change. A new text element would mean touching the markup, and the label already carries a sentence about the file or the fastener. The title also allows a language-neutral addition: digits, a percent sign and a clock in parentheses need no translated words. An "elapsed" or "remaining" caption would require new resource strings. I also stay away from a remaining-time estimate, because nothing here tells me that the reported percentages advance evenly, and a wrong countdown is worse than none.

The usual title has to be kept separately. If I appended to this.Title on every refresh, the suffixes would pile up after the second one. So once Window_Loaded has set the localized title, I copy it into _base_title, and every refresh composes the full text from that field. Copying after the branch means import and export share one line, and both keep their own wording at the front. The stored title goes in as a format argument and not as part of the format string, so braces in a translation do no harm.

For the time I use a Stopwatch in preference to subtracting two DateTime values. An import can run long enough for the system clock to be adjusted, and the dialog should not show a jump because of that. It starts immediately before RunWorkerAsync, so it measures the work and not the construction of the window.

For the ticking I use a DispatcherTimer. Its Tick arrives on the thread that owns the window, so the handler may set the title directly, just as the existing progress handler may set the bar. A timer that fires on a pool thread would need marshalling back for no benefit. The work itself sits on the worker's thread, so the window's thread is free to process ticks. I set the interval to half a second: with a full second, a slightly late tick could make the displayed seconds skip a value now and then. Refreshing twice per second costs almost nothing.

The percentage comes from the bar and not from a second copy of the last report. ctlProgress limits its Value to its own Minimum and Maximum, so reading it back guarantees that the number and the bar agree even if a report overshoots. I scale by the range because the limits are set in the markup; they are probably 0 and 100, which still has to be checked, but with the scaling the result is right for other limits too. If the range were empty, the percentage stays 0 and there is no division.

Take an import that reports 45 after 65.3 seconds, on a bar from 0 to 100. Under the present lines the bar moves to 45 and the title remains the plain importing text. Under the new ones the bar moves to 45 just the same, and the title becomes that text followed by " - 45% (0:01:05)". Hours are taken from the total, so a run of 26 hours reads 26 and does not wrap at a day, however unlikely that is.

Now take a quiet stretch: a report of 10 arrives at 30 seconds and nothing follows until 50 seconds have passed. Today nothing in the dialog changes during those twenty seconds. With the timer the suffix goes from "10% (0:00:30)" to "10% (0:00:50)", the percentage holding still while the clock moves. That shows the window is responsive and time is passing; it does not prove the worker is advancing, and the unchanged percentage says so honestly.

Stopping matters as much as starting. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the window, so a forgotten timer would keep every finished dialog alive and ticking. I stop it in an OnClosed override instead of in the completion handler, because the window can probably also be closed before the worker finishes, and the override covers both routes. It calls base.OnClosed so any Closed subscribers are still told. If the window goes early, later reports may still reach the progress handler; they then set the title of a closed window, which is as harmless as setting its bar.

The constructor keeps its three parameters, so PageToolboxData's two ways of creating the dialog, with false for import and true for export, compile and behave as before. The class comment at the top describes what the dialog does, so it should mention the percentage and the time as well. The new using directives cover TimeSpan and EventArgs, Stopwatch and DispatcherTimer, all from the framework.

A check of this should pin a few things down: the title begins with the localized text and holds exactly one suffix after many refreshes; it starts at 0% and 0:00:00 when the bar rests at its minimum; the clock advances with no reports at all; a report updates the number without waiting for the next tick; and after closing, both on completion and early, the timer is no longer enabled.

@@ -3,9 +3,13 @@
  * constructor wires the worker's events and stores the file name, the target ToolboxFile and the
  * direction. Window_Loaded sets the label and title and starts the work. DoWork hands the worker
  * to ExcelImportExport so it can report into the progress bar, and completion closes the dialog
- * and shows any error text gathered along the way.
+ * and shows any error text gathered along the way. While the work runs, the title also carries
+ * the percentage done and the elapsed time, refreshed by progress reports and by a timer.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.ComponentModel;
 namespace ToolboxConfiguration
@@ -24,6 +28,19 @@
         /// </summary>
         string _error_msg;
         bool _export;
+        /// <summary>
+        /// Localized title without the percentage and time, so that each refresh composes the
+        /// full title afresh instead of appending to the previous one.
+        /// </summary>
+        string _base_title;
+        /// <summary>
+        /// Time since the work started; not affected by changes to the system clock.
+        /// </summary>
+        Stopwatch _elapsed;
+        /// <summary>
+        /// Keeps the time in the title moving while the worker reports no progress.
+        /// </summary>
+        DispatcherTimer _title_timer;
 
         public WindowImportExport(string sFilename, sldtoolboxdata.ToolboxFile theFastener, bool bExport)
         {
@@ -40,6 +57,12 @@
             _the_fastener = theFastener;
             _export = bExport;
             _error_msg = "";
+            _base_title = "";
+            _elapsed = new Stopwatch();
+            _title_timer = new DispatcherTimer();
+            // Shorter than a second, so that a late tick does not make the shown time skip a second.
+            _title_timer.Interval = TimeSpan.FromMilliseconds(500);
+            _title_timer.Tick += new EventHandler(_title_timer_Tick);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +77,10 @@
                 ctlLabel.Content = string.Format(App.GetResourceString(ResourceStrings.msgImportingSpreadsheet), _filename);
                 this.Title = App.GetResourceString(ResourceStrings.textTitleImporting);
             }
+            _base_title = this.Title;
+            _elapsed.Start();
+            _title_timer.Start();
+            ShowProgressInTitle();
             // Started only after the window has loaded, so the label and progress bar exist before
             // any progress arrives.
             _worker_thread.RunWorkerAsync();
@@ -63,7 +90,8 @@
         {
             // BackgroundWorker raises ProgressChanged on the UI thread that started it, so the bar
             // can be set directly.
-            ctlProgress.Value = e.ProgressPercentage;           
+            ctlProgress.Value = e.ProgressPercentage;
+            ShowProgressInTitle();
         }
 
         void _worker_thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -95,6 +123,37 @@
             }
         }
 
+        void _title_timer_Tick(object sender, EventArgs e)
+        {
+            ShowProgressInTitle();
+        }
+
+        /// <summary>
+        /// Stops the clock however the dialog gets closed; a running timer would keep the closed
+        /// window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _title_timer.Stop();
+            _elapsed.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the localized title followed by the percentage done and the elapsed time as
+        /// h:mm:ss. The percentage is read from the progress bar, so the two always agree.
+        /// </summary>
+        void ShowProgressInTitle()
+        {
+            double range = ctlProgress.Maximum - ctlProgress.Minimum;
+            int percent = 0;
+            if (range > 0)
+                percent = (int)((ctlProgress.Value - ctlProgress.Minimum) * 100 / range);
+            TimeSpan elapsed = _elapsed.Elapsed;
+            this.Title = string.Format("{0} - {1}% ({2}:{3:00}:{4:00})", _base_title, percent,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         #region Properties
         private tbConfigureApp App
         {
